The consultation list always shows every request the query returns for the visit, finished ones included, so a doctor with a long history has to hunt for those still awaiting a reply. Let a link ask for unfinished consultations only with PendingOnly=1 in the query string. Without it, the list stays as it is.

The loop turns every row of dt into a table row. It already knows which consultations are finished: when ConsultFlag equals "已会诊" it draws the 回复 button disabled, and otherwise it draws an active one. A finished consultation therefore takes up a full row in which there is nothing left to do, and no request to the page can leave it out.

I want the choice to come from the query string, because that is already how the page learns its visit number, and a link can then carry it. The alternative is one more condition in strSqlParaList, but I would have to check whether ConsultFlag is stored as that text or translated by the query. Testing the value the loop already compares avoids the question. Placing the skip inside the existing finished branch also means that the disabled button and the filter share one test and cannot drift apart.

Only the exact value 1 turns the filter on. A missing parameter gives null, which does not equal "1", so existing links keep the full list, and so do PendingOnly=0 and an empty value. A row with an empty ConsultFlag becomes &nbsp;, does not match the finished text, and stays listed as pending. If every consultation is finished, strConsultation gets no rows, just as when the query returns nothing. The comment saying that one row is appended per record needs rewording, and the summary at the top of the class file should mention the parameter.

Take a visit with two records, one flagged "已会诊" and one with an empty flag. Today both appear, the first with a disabled button, whatever the address says. With PendingOnly=1 only the second appears, with its active button; without the parameter both still do. A test should pin down both requests for the same visit, plus the case where the only record is finished. The tests already address this page by its path, so adding the parameter there should be simple.

@@ -3,8 +3,9 @@
  * department, as HTML table rows in the public string strConsultation, and fills a doctor
  * drop-down. Page_Load reads the hospital and worker IDs from the session and VisitNo from the
  * query string. On first load only, it sets the drop-down selection, binds the worker list and
- * builds the rows. An AjaxPro method returns the medical-record keys the current doctor has in use
- * for the visit, joined with "、".
+ * builds the rows; PendingOnly=1 in the query string leaves out consultations already marked done.
+ * An AjaxPro method returns the medical-record keys the current doctor has in use for the visit,
+ * joined with "、".
  */
 using System;
 using System.Data;
@@ -61,6 +62,9 @@
             strSqlParaList.Add("con.RequiredDoctor ='" + Session["WorkerID"] + "'");
             strSqlParaList.Add("con.HospitalID ='" + sesHID + "'");
             DataTable dt =BLL.oDoct.oDoct_Consultation_Main.oDoct_Consultation_GetInfo(strSqlParaList);
+            // PendingOnly=1 in the query string leaves out consultations already marked done; any
+            // other value, or none, lists them all.
+            bool pendingOnly = Request.QueryString["PendingOnly"] == "1";
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -78,10 +82,15 @@
                     string ConsultDate = dt.Rows[i]["ConsultDate"].ToString() == "" ? "&nbsp;" : HttpUtility.HtmlEncode(dt.Rows[i]["ConsultDate"].ToString());
                     string Memo = dt.Rows[i]["Memo"].ToString() == "" ? "&nbsp;" : HttpUtility.HtmlEncode(dt.Rows[i]["Memo"].ToString());
                     string Revert = "";
-                    // A consultation already marked done gets a disabled reply button; any other
-                    // flag gets an active one that calls the client Revert function.
+                    // A consultation already marked done is left out when only pending ones are
+                    // wanted, and otherwise gets a disabled reply button; any other flag gets an
+                    // active one that calls the client Revert function.
                     if (ConsultFlag == "已会诊")
                     {
+                        if (pendingOnly)
+                        {
+                            continue;
+                        }
                         Revert = "<input type='button' id='btn_Change' value='回复' onclick='Revert();' disabled='true'/>";
                     }
                     else
@@ -89,7 +98,7 @@
                         Revert = "<input type='button' id='btn_Change' value='回复' onclick='Revert();'/>";
                     }
                     string RequiredDoctor = dt.Rows[i]["RequiredDoctor"].ToString() == "" ? "&nbsp;" : HttpUtility.HtmlEncode(dt.Rows[i]["RequiredDoctor"].ToString());
-                    // Appends one row per record; the visit number, department ID and required
+                    // Appends one row per remaining record; the visit number, department ID and required
                     // doctor sit in cells hidden with display:none, present in the markup but not
                     // shown.
                     strConsultation += "<tr align='center'><td>" + DeptName + "</td><td>" + TitleName + "</td><td>" + ApplyDate + "</td><td>" + ConsultRspFlag + "</td><td>"
